When a cash exchange has no token side, the JSON we produce still carries a tokenExchange property set to null, even if the serializer is configured to ignore nulls. Whoever sets up the converter should be able to choose to have that property left out, so money-only payloads stay clean. This must be opt-in: output stays exactly as it is for everyone who does not ask.

WriteJson writes the tokenExchange property name unconditionally and then hands objectToWrite.TokenExchange to the serializer. When that value is null, the serializer has nothing to write but a null literal, so the output always ends with an explicit null property. Setting NullValueHandling.Ignore on the serializer does not help, because that setting governs members the serializer walks itself, and here the name has already gone to the writer by hand. A caller who wants a compact money-only object has no way to get one from this converter.

The obvious alternative is to consult serializer.NullValueHandling inside WriteJson. I decide against it because it changes the output silently for anyone who already runs with Ignore and whose consumers expect both properties. A choice made on the converter itself is explicit and leaves existing payloads alone. So I give the converter a boolean constructor argument, omitMissingTokenExchange, held in a readonly field. Declaring that constructor removes the implicit parameterless one, so I also declare a parameterless constructor that passes false. Code that creates the converter without arguments, including Json.NET when it instantiates a converter from an attribute, keeps working, and the attribute can also pass the argument through its converter parameters.

Take an exchange whose money side serializes to some object M and whose TokenExchange is null. With compact formatting the present lines give {"moneyExchange":M,"tokenExchange":null}. Under the new lines a converter built without arguments, or with false, gives the same text, while one built with true gives {"moneyExchange":M}. If TokenExchange is set and serializes to T, every configuration gives {"moneyExchange":M,"tokenExchange":T}, in the same order as now. The condition therefore skips the property only when both the option is on and the value is null.

The moneyExchange property stays unconditional. The header comment says ReadJson requires a moneyExchange and treats the tokenExchange as optional, so dropping a null token side should still read back, whereas dropping the money side would not. The option concerns null only: a TokenExchange that exists but holds nothing interesting is still written, since this converter has no basis for judging its content. A CashExchange built from a money side alone probably leaves TokenExchange null, but that still has to be checked in that class, because the option has no effect if it substitutes an empty object. The header comment also claims that both properties are always written, which stops being true, so its wording has to change along with the code.

Tests should pin down the exact output for a null token side under the parameterless constructor, under false and under true, and the output for a populated token side with the option on. One more case should use NullValueHandling.Ignore with the default converter and confirm that the null property is still there, since that is the compatibility I am protecting. A round trip of the shortened form through the converter is worth adding too, to confirm that the money side survives and the token side comes back absent.

@@ -1,8 +1,9 @@
 /*
  * Converts CashExchange to and from a JSON object holding a moneyExchange and a tokenExchange
- * property, each handed to the serializer for its own type. WriteJson always writes both
- * properties, while ReadJson requires a moneyExchange, treats the tokenExchange as optional, and
- * picks the matching CashExchange constructor.
+ * property, each handed to the serializer for its own type. WriteJson writes both properties
+ * unless the converter was told to leave out a null tokenExchange, while ReadJson requires a
+ * moneyExchange, treats the tokenExchange as optional, and picks the matching CashExchange
+ * constructor.
  */
 #region Using Directives
 
@@ -18,6 +19,28 @@
 {
     public class CashExchangeConverter : JsonConverter<CashExchange>
     {
+
+        #region Fields
+
+        private readonly bool omitMissingTokenExchange;
+
+        #endregion
+
+        #region Constructors
+
+        // Writes a null tokenExchange as an explicit null property.
+        public CashExchangeConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true to leave the tokenExchange property out of the JSON when it is null.
+        public CashExchangeConverter(bool omitMissingTokenExchange)
+        {
+            this.omitMissingTokenExchange = omitMissingTokenExchange;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -78,8 +101,13 @@
             writer.WritePropertyName("moneyExchange");
             serializer.Serialize(writer, objectToWrite.MoneyExchange);
 
-            writer.WritePropertyName("tokenExchange");
-            serializer.Serialize(writer, objectToWrite.TokenExchange);
+            // The moneyExchange is always written because ReadJson requires it; only the optional
+            // tokenExchange can be left out.
+            if (objectToWrite.TokenExchange != null || !omitMissingTokenExchange)
+            {
+                writer.WritePropertyName("tokenExchange");
+                serializer.Serialize(writer, objectToWrite.TokenExchange);
+            }
 
             writer.WriteEndObject();
         }
